Buying a month card in the shop confirms the purchase and tells the player how many privilege days remain, but the month card entry in the goods list behind the dialog keeps its old text. A first-time buyer still sees no purchased mark, and a renewing buyer sees the old count. The entry should show the new remaining days as soon as the purchase succeeds.

The month card entry has an Info text at Line1/Goods1/Info, and the code that fills it sits inside the handler that reads day from a state reply. That handler clears the text for zero or negative days and otherwise writes 已购买 with the remaining count. The handler for a successful month card purchase also holds a remaining count, days, but only puts it into the dialog message. Nothing there touches the entry, so the dialog and the list disagree as soon as the dialog is shown.

Take a player with no card whose purchase reply carries days 30. Today the dialog ends with 特权剩余天数：30天！ while the entry stays empty, as the earlier state reply with 0 left it. With the change the entry reads 已购买 and 剩余天数：30天 on two lines behind the same dialog. For a renewal from 12 to 42 days, the entry now moves from 12天 to 42天 instead of staying at 12天 until another state reply arrives.

I could ask the server for the state again after a purchase, but that costs a round trip to learn a number the purchase reply already contains, and leaves a moment where the two texts differ. I could also copy the formatting into the purchase handler, but then the wording of the entry would live in two places and could drift apart. So I move the writing of the entry into one private method that takes the day count, and both handlers call it. While moving it, I fold the two branches for zero and for negative days into one, since both write an empty string; the lookup of the Text then happens once instead of being repeated in each branch.

The boundary stays where it is: 0 and -1 clear the text, 1 and above write the purchased lines. If a purchase reply ever carried 0 days, the entry would be cleared, which agrees with the count the dialog shows. The refresh runs right after the dialog message is set, from the same days value, and the message wording does not change. No request is added and neither reply is read differently. The path to the Info text is unchanged as well, which matters because other parts of the program find this panel by its cloned object name and may look below it.

A test should feed a purchase reply with 30 days to an open shop and check both the dialog message and the entry text. A second case should start from a state of 12 days, deliver a purchase reply of 42, and expect the entry to hold the new count only. For the state reply itself, 0, -1 and 12 pin down that the entry still becomes empty, empty, and 已购买 with 剩余天数：12天, as it does now.

@@ -529,6 +529,9 @@
         // days is the remaining count sent by the server, shown at the end of the message; unlike
         // PayResultsBack, no user value is changed here.
         message.transform.Find("Message/Body/Text").GetComponent<Text>().text = "购买月卡成功、获得月卡用户特权，每日可在领取登录奖励时额外获得50钻石50扫荡券！特权剩余天数：" + days.ToString() + "天！";
+        // The Goods1 entry behind the dialog shows the same count, so it is refreshed from this
+        // reply as well.
+        ShowYueKaDays(days);
         Button YesBtn = message.transform.Find("Message/Yes").GetComponent<Button>();
         YesBtn.onClick.RemoveAllListeners();
         YesBtn.onClick.AddListener(() =>
@@ -802,19 +805,25 @@
         int day = protocol.GetInt(start, ref start);
 
 
+        ShowYueKaDays(day);
+    }
+
+    /// <summary>
+    /// 显示月卡剩余天数
+    /// </summary>
+    /// <param name="day">剩余天数</param>
+    private void ShowYueKaDays(int day)
+    {
+        Text yuekaInfo = MasonryPanel.Find("Line1/Goods1/Info").GetComponent<Text>();
         // Zero and negative days both clear the Goods1 info text; a positive value such as 12
         // writes 已购买 and 剩余天数：12天 on two lines.
-        if (day == 0)
-        {
-            MasonryPanel.Find("Line1/Goods1/Info").GetComponent<Text>().text = "";
-        }
-        else if (day < 0)
-        {
-            MasonryPanel.Find("Line1/Goods1/Info").GetComponent<Text>().text = "";
+        if (day <= 0)
+        {
+            yuekaInfo.text = "";
         }
         else
         {
-            MasonryPanel.Find("Line1/Goods1/Info").GetComponent<Text>().text = "已购买\n剩余天数：" + day + "天";
+            yuekaInfo.text = "已购买\n剩余天数：" + day + "天";
 
         }
     }
